Skill3's skull freezes or burns the enemies it reaches on a fixed coin flip, and the strength of each effect is written into the code. A designer who wants a mage whose skull always freezes, or whose burn hits harder, has no way to get one without touching the script.

Make the skull's effect configurable per prefab: always freeze, always burn, or the present random choice. The freeze value and the burn's share of attack damage should be tunable as well. Mages that nobody reconfigures must behave as they do today.

The area hit behind Skill3 takes an `effectNum` integer. Zero sends `TakeFrozen` the literal 4, and anything else sends `TakeBurn` 30% of the character's `AttackDmg`, truncated to int. The only thing that picks the number in `Skill3Action` is `UnityEngine.Random.Range(0, 2)`, passed straight into the call. So the choice of effect, the freeze value and the burn share are all fixed in code, while the prefabs and the clip right at the top of the class are already public fields meant to be filled in from outside.

That is the gap I want to close. The skull's character as a skill is mostly its status effect, and two mages built on this behaviour cannot differ in it. The natural place for the settings is next to `skullPrefab` and `mischiefAtk`, as public fields, because that is how this class already takes its per-prefab configuration. I could look for columns in the skill sheet instead, but that would mean changing data whose layout I would have to check first, and the effect belongs with the skull prefab just as well.

For the choice itself I prefer a small enum, `SkullEffect`, with `Random`, `Freeze` and `Burn`. A freeze probability between 0 and 1 would also cover all three cases, and would allow uneven odds, but it replaces the integer roll with a float comparison and needs care at both ends so that "always" really means always. Nothing here asks for uneven odds, and a named choice reads better in the inspector than a chance of 1. It also lets `AttackInDistance` drop the bare 0-or-anything-else convention, which only its comment explains today.

The existing behaviour has to be the default. I put `Random` first so that it is the enum's zero value as well as the field initializer, and I initialise the other two fields to 4 and 0.3f. Prefabs saved before these fields exist should therefore pick up the initial values when Unity loads them, and a mage nobody touches keeps the same even odds, the same freeze argument and the same burn share.

The roll moves into a helper, `PickSkullEffect`. If the configured value is not `Random` it returns that value directly; otherwise it does the same `Random.Range(0, 2)` and maps 0 to `Freeze` and 1 to `Burn`. `AttackInDistance` therefore receives a settled effect from its Skill3 call and never has to interpret `Random` itself. Its else branch still means burn, as it does now, so I keep the two-way shape and do not add a third case that could not happen.

Timing matters a little. Today the roll is an argument to the area hit, evaluated after the 0.7 second wait and once for the whole hit, so every enemy in the radius gets the same effect. I keep the helper call in exactly that position. It still runs before the per-enemy crit rolls inside the loop, so the order of random draws stays the same in the default setting. With a fixed effect there is one draw fewer, which is harmless because nothing here depends on a seeded sequence.

Take a character with `AttackDmg` 50. Under the present lines a burn is 50 times 0.3, which truncates to 15, and a freeze passes 4; which one happens depends on the flip. With the defaults the new lines give the same 15 or 4 on the same flip. With the effect set to `Burn` and the ratio at 0.5, every landing burns for 25. With `Freeze` and a freeze value of 6, every landing sends 6 to `TakeFrozen` and the burn ratio is never read.

Truncation stays as it is, so an `AttackDmg` of 55 at ratio 0.5 burns for 27, not 28. I do not clamp the fields. A ratio above 1 is a legitimate choice for a strong burn, and a zero or negative value is a configuration mistake that I would rather leave visible than quietly reinterpret. How `TakeFrozen` and `TakeBurn` treat a zero is something I would still check before anyone relies on it as a way to switch the effect off.

Some comments need to move with the code. The summary on `AttackInDistance` describes `effectNum` and the literal values, so it has to speak of the new parameter and fields. The remark about the exclusive upper bound belongs with the roll in its new home. The header counts two private helpers, which stops being true, so it names the helpers instead.

A test should pin three things. With `Freeze` or `Burn` configured, repeated picks always return that value; with `Random`, only `Freeze` and `Burn` ever come back, never `Random` itself; and with untouched fields the area hit passes 4 to a freeze and 15 to a burn at `AttackDmg` 50. `PickSkullEffect` is private like its neighbours, so the test probably goes through the commands the enemies receive.

@@ -3,8 +3,9 @@
  * coroutines and starts a timed coroutine. That coroutine plays an animation, waits for the cast
  * point, reads the skill's data row by active-skill slot and applies its effect. It then calls
  * AfterSkillAction. Skill1 hypnotizes a number of enemies equal to its level, Skill2 hits every
- * enemy on screen, and Skill3 fires an arcing skull whose landing point gets an area hit. The two
- * private helpers do the per-enemy damage loops for Skill2 and Skill3.
+ * enemy on screen, and Skill3 fires an arcing skull whose landing point gets an area hit.
+ * AttackEnemiesOnScreen and AttackInDistance do the per-enemy damage loops for Skill2 and Skill3,
+ * and PickSkullEffect settles whether the Skill3 hit freezes or burns.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
     public AudioClip mischiefAtk;
 
     /// <summary>
+    /// Status effect that the Skill3 area hit puts on the enemies it reaches. Random picks Freeze
+    /// or Burn with equal odds, once per area hit.
+    /// </summary>
+    public enum SkullEffect
+    {
+        Random,
+        Freeze,
+        Burn
+    }
+
+    public SkullEffect skullEffect = SkullEffect.Random;
+    // Value given to TakeFrozen when the skull freezes.
+    public int skullFreezeTime = 4;
+    // Share of the character's AttackDmg given to TakeBurn when the skull burns.
+    public float skullBurnRatio = 0.3f;
+
+    /// <summary>
     /// Hits every living enemy on screen, iterating a ToList snapshot. Each enemy gets a hit
     /// effect, a fresh crit roll and atkDmg times GetSkillEffectX, truncated to int.
     /// </summary>
@@ -41,11 +59,28 @@
     }
 
     /// <summary>
+    /// Settles the effect of one Skill3 area hit: the configured one, or a roll between Freeze and
+    /// Burn when skullEffect is Random. Never returns Random.
+    /// </summary>
+    SkullEffect PickSkullEffect()
+    {
+        if (skullEffect != SkullEffect.Random)
+        {
+            return skullEffect;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so this picks 0 or 1: freeze
+        // or burn.
+        return UnityEngine.Random.Range(0, 2) == 0 ? SkullEffect.Freeze : SkullEffect.Burn;
+    }
+
+    /// <summary>
     /// Area hit around centerPos. Unlike AttackEnemiesOnScreen it applies atkDmg as given, so the
-    /// caller passes an already scaled value. effectNum 0 freezes with argument 4. Any other value
-    /// burns for 30% of the character's AttackDmg, truncated, so AttackDmg 50 gives a burn of 15.
-    /// </summary>
-    void AttackInDistance(Vector3 centerPos, float distance, float atkDmg, int effectNum)
+    /// caller passes an already scaled value. Freeze gives TakeFrozen the skullFreezeTime. Any
+    /// other effect burns for skullBurnRatio of the character's AttackDmg, truncated, so AttackDmg
+    /// 50 at ratio 0.3 gives a burn of 15.
+    /// </summary>
+    void AttackInDistance(Vector3 centerPos, float distance, float atkDmg, SkullEffect effect)
     {
         IEnumerable<ConqEnemyViewModel> enemies = this.levelRootView.FindEnemysInRange(centerPos, distance);
         foreach (ConqEnemyViewModel enemy in enemies.ToList())
@@ -58,13 +93,13 @@
             enemy.GotCritical = RollSkillCrit();
             GiveDamageTo(enemy, (int)(atkDmg));
 
-            if(effectNum == 0)
-            {
-                enemy.Controller.ExecuteCommand<int>(enemy.TakeFrozen, 4);
+            if(effect == SkullEffect.Freeze)
+            {
+                enemy.Controller.ExecuteCommand<int>(enemy.TakeFrozen, skullFreezeTime);
             }
             else
             {
-                enemy.Controller.ExecuteCommand<int>(enemy.TakeBurn, (int)(ConqCharacter.AttackDmg * 0.3f));
+                enemy.Controller.ExecuteCommand<int>(enemy.TakeBurn, (int)(ConqCharacter.AttackDmg * skullBurnRatio));
             }
         }
     }
@@ -238,9 +273,8 @@
             // the skull's arrival.
             yield return new WaitForSeconds(0.7f);
 
-            // Random.Range with int bounds excludes the upper bound, so this picks 0 or 1: freeze
-            // or burn.
-            AttackInDistance(shotPosition, ConqDataDB.Instance.AoeRangeSmall, resultDmg, UnityEngine.Random.Range(0, 2));
+            // The effect is settled once here, so every enemy in the area gets the same one.
+            AttackInDistance(shotPosition, ConqDataDB.Instance.AoeRangeSmall, resultDmg, PickSkullEffect());
         }
 
         yield return new WaitForSeconds(1f);
